The action waiter redoes work on every poll that never changes between polls. Each round formats the action path again from the same original id. Each round also runs the full state check, which covers both the given action and every fetched one, so the first check and the polling are tangled in one loop. Every mutating call that returns an action probably passes through here. The per-poll work should shrink to the delay, the request and reading the reply. Results, exceptions, messages and the attempt limit must stay exactly as they are.

WaitAsync starts with `current = action` and `attempt = 0` and then runs one loop. Each pass parses `current.Status`. Any state other than running either returns, on success, or throws `ActionFailed` with a message built from `HetznerErrors.SafeCode`. A running state is checked against `HetznerPolling.MaxAttempts`. If the limit allows, the loop waits `HetznerPolling.Interval` on the injected clock and sends `HetznerCall.Get(HetznerOperations.GetAction, HetznerPaths.Action(action.Id))`. It then checks the reply, assigns the new action to `current` and increments `attempt`.

The path argument depends only on `action.Id`, the id of the original action, and the loop never changes it. Yet `HetznerPaths.Action` runs again on every poll. It probably formats a fresh string each time, so a slow action pays for one identical string per round. The loop also mixes two jobs. The first pass handles the given action, which needs no request and no polling state. Later passes handle fetched actions. Because both go through the same body, nothing can be prepared once between the first check and the first fetch.

I plan to pull the terminal-state logic into a private static helper, `IsFinished`. It returns false for running and true for success, and it throws the same `ActionFailed` exception with the same message for every other state. WaitAsync calls it once on the given action and returns at once if that action is already done. That path still formats no path string, as today, and sets up nothing. Only when the action is still running does it format the path once into a local. The loop then checks the limit, waits, fetches with the stored path, reads the action and calls `IsFinished` on it before incrementing `attempt`.

I could also build the whole `HetznerCall` once and reuse it. I don't, because I don't know whether that value can safely be sent more than once. If it wraps a request message, a second send could fail, and that still has to be checked. The path string is plain data, so hoisting it carries no such risk. The per-poll `HetznerCall.Get` stays as it is. Swapping `Task.Delay` for a periodic timer would also save a timer per round. But it would change the timing from a gap after each reply to a fixed beat, and callers may depend on the current timing.

The order of checks must match exactly. Today, after a fetch, the loop assigns `current`, increments `attempt`, then checks the state, and only then checks the limit. In the new loop, the fetched action is checked first, then `attempt` is incremented, and the limit is checked at the top of the next pass. For any fetched state the outcome is the same: a success returns, a failure throws `ActionFailed`, and a running state reaches the limit check with the same count. The reply checks stay in the same order and keep their texts: `Unexpected` when `next.Failure` is set, `InvalidAnswer` when the reply holds no action.

Take a limit of 3, as the existing comment does, and a given action that stays running. Under the present lines the loop fetches three times and formats the path three times. On the fourth running state, with `attempt` at 3, it throws "the action did not finish in time". Under the new lines the given action is running, then three fetches follow with `attempt` at 0, 1 and 2, each returning running, and `attempt` reaches 3. The limit check throws the same exception, after the same three fetches and delays, but the path is formatted only once. The comment about the fourth running state stays true.

Take a given action whose status is success. Both versions parse it once and return without a delay or a request. If the given action has failed with an error code that `SafeCode` rejects, both throw `ActionFailed` with "the action failed". With a code it accepts, both throw "the action failed (code)". The comments move with the logic into the helper and are reworded to describe its true, false and throwing results.

Tests on a fake TimeProvider should pin down several cases. A finished action must return without any call to the sender. A running-then-success sequence must return after exactly one fetch. A running-then-error sequence must throw `ActionFailed` with the coded message. A reply without an action must throw `InvalidAnswer`. An action that never leaves running must throw `ActionTimedOut` after exactly `MaxAttempts` fetches, each against the path of the original id.

@@ -25,27 +25,17 @@
 
     public async Task WaitAsync(HetznerActionWire action, CancellationToken ct)
     {
-        var current = action;
+        // A given action that has already finished settles here, before any polling state exists.
+        if (IsFinished(action))
+        {
+            return;
+        }
+
+        // The path depends only on the original id, so it is formatted once for every poll.
+        var path = HetznerPaths.Action(action.Id);
         var attempt = 0;
         while (true)
         {
-            // Any state other than running ends the loop: success returns, and every other state
-            // counts as a failure.
-            var state = HetznerActionStates.Parse(current.Status);
-            if (state != HetznerActionState.Running)
-            {
-                if (state == HetznerActionState.Success)
-                {
-                    return;
-                }
-
-                // The error code passes through SafeCode, and the message leaves it out when that
-                // gives null.
-                var code = HetznerErrors.SafeCode(current.Error?.Code);
-                var message = code is null ? "the action failed" : $"the action failed ({code})";
-                throw new HetznerApiException(HetznerApiProblem.ActionFailed, HetznerOperations.GetAction, message);
-            }
-
             // The limit is checked before each fetch. With a limit of 3, the fourth running state
             // seen (counting the given action) throws.
             if (attempt >= HetznerPolling.MaxAttempts)
@@ -57,15 +47,42 @@
             // The delay runs on the injected TimeProvider, so a fake clock can drive it.
             await Task.Delay(HetznerPolling.Interval, _time, ct);
             var next = await _sender.SendAsync<HetznerCommandReplyWire>(
-                HetznerCall.Get(HetznerOperations.GetAction, HetznerPaths.Action(action.Id)), ct);
+                HetznerCall.Get(HetznerOperations.GetAction, path), ct);
             if (next.Failure is not null)
             {
                 throw new HetznerApiException(HetznerApiProblem.Unexpected, HetznerOperations.GetAction, "the action could not be read");
             }
 
-            current = next.Value.Action ?? throw new HetznerApiException(
+            var current = next.Value.Action ?? throw new HetznerApiException(
                 HetznerApiProblem.InvalidAnswer, HetznerOperations.GetAction, "the answer holds no action");
+            if (IsFinished(current))
+            {
+                return;
+            }
+
             attempt++;
         }
     }
+
+    // Running gives false. Any other state ends the wait: success gives true, and every other
+    // state counts as a failure and throws.
+    private static bool IsFinished(HetznerActionWire action)
+    {
+        var state = HetznerActionStates.Parse(action.Status);
+        if (state == HetznerActionState.Running)
+        {
+            return false;
+        }
+
+        if (state == HetznerActionState.Success)
+        {
+            return true;
+        }
+
+        // The error code passes through SafeCode, and the message leaves it out when that
+        // gives null.
+        var code = HetznerErrors.SafeCode(action.Error?.Code);
+        var message = code is null ? "the action failed" : $"the action failed ({code})";
+        throw new HetznerApiException(HetznerApiProblem.ActionFailed, HetznerOperations.GetAction, message);
+    }
 }
